Selecting several rows in a group's access list and removing them takes away only the first one, so clearing out many functions means repeating the action row by row. Removing should take away the access entries of all selected rows in one go.

RemoveFunction looks only at lvAccess.SelectedItems[0]. It finds the product from that row's Text and the function from SubItems[1], calls gr.RemoveAccess for that one function and then redraws through UpdateGUI. Any other selected row is ignored without a word. SelectedItems is a collection, and the list probably keeps the default that allows several rows to be selected, so the user can mark a whole block and still see a single entry go.

The natural answer is to walk the selection and apply the same two lookups to each row. I could instead call UpdateGUI after each removal, as the present code does for its one row, but that rebuilds the list whose selection I am still reading, so the remaining rows would be lost midway. I therefore remove everything first and redraw once afterwards. A flag records whether anything was removed, which keeps the present rule that the list is redrawn only when a product and its function are both found.

Take three selected rows: product A with function Open, A with Save, and B with Print. Today only A/Open is passed to RemoveAccess, and the other two stay. With the loop, all three are passed on and the list is rebuilt once. If A/Save no longer resolves to a function, today's code is unaffected because it never looks at that row; the new code skips it and still removes Open and Print. With only A/Open selected, both versions make the same single RemoveAccess call and the same single redraw.

The summary above the method speaks of the first selected row, so it has to change as well. A test should pin down that every selected entry goes, that unselected ones stay, that an unresolvable row does not stop the rows after it, and that no redraw happens when nothing resolves. The form is opened with just a group name, and that call is not affected.

@@ -688,8 +688,8 @@
 			}
 
     /// <summary>
-    /// Removes the access entry of the first selected access row; the list is redrawn only when
-    /// both product and function are found.
+    /// Removes the access entries of all selected access rows; rows whose product or function is
+    /// not found are skipped, and the list is redrawn only when something was removed.
     /// </summary>
     private void RemoveFunction()
       {
@@ -700,16 +700,20 @@
 			if ( null == gr )
         return;
       
-      Product pr = UASControl.theUASBase.Products.FindProductByName( lvAccess.SelectedItems[0].Text );
-      if ( null != pr )
-        {
-        Function fn = pr.Functions.FindFunctionByName( lvAccess.SelectedItems[0].SubItems[1].Text );
+      // UpdateGUI clears the list whose selection is walked here, so it runs only after the loop.
+      bool bRemoved = false;
+      foreach ( ListViewItem lvi in lvAccess.SelectedItems )
+        {
+        Product pr = UASControl.theUASBase.Products.FindProductByName( lvi.Text );
+        Function fn = null == pr ? null : pr.Functions.FindFunctionByName( lvi.SubItems[1].Text );
         if ( null != fn )
           {
           gr.RemoveAccess( fn );
-          UpdateGUI();
+          bRemoved = true;
           }
         }
+      if ( bRemoved )
+        UpdateGUI();
       }
     private void AddFunction()
       {
